The out-of-stock mark on the selected pieces goes stale. It is worked out only when the list of selected pieces is rebuilt, so reloading the warehouse stock leaves the old marks on screen even when the new figures say otherwise. An operator can see a shortage that no longer exists, or miss one that has just appeared. Whenever the stock is reloaded, the marks on the pieces already selected should agree with the stock now displayed. Quantities and measures must stay as they are, and finished orders must still show no shortage.

The shortage mark is the SinStock value on each row of erpVistaSeleccionPiezasCollection1. Today it is set in just one place, inside the loop of recarga_seleccionadas that creates those rows. For each measure the loop searches bindingSourceAlmacen by Variable and writes 1 when there is no stock row or when Disponible is below the summed quantity. The answer is right only for the stock loaded at that moment.

recarga_almacen is what replaces that stock. It resets the query, runs CustomCargarAlmacenTotal and refreshes bindingSourceAlmacen, and then it stops. Nothing in it touches the selected pieces, so their marks still describe the previous load. Other parts of the form call recarga_almacen without rebuilding the selection beside it, and in at least one place the selection appears to be rebuilt just before the stock is reloaded. In that second situation the marks are out of date as soon as the screen settles.

Take a selection that needs 3 pieces of measure 300 while the loaded stock has Disponible 2. The row gets SinStock 1, which is correct. If a reload then brings Disponible 5, the present lines leave the row at 1, while the new ones compare 5 with 3 and write 0. The opposite case matters more: with Disponible 5 at first and 2 after the reload, the row stays at 0 today and the operator gets no warning, whereas it should become 1. Likewise, if the selection is built before any stock has been loaded, Find returns -1 for every measure and every row is marked, and a later load does not clear any of them.

The cause is that the mark depends on two inputs, the selection and the stock, but is recomputed when only one of them changes. I therefore move the check into its own method, marca_sin_stock, which walks the rows already in the selection collection, and I call it from both reloads. The rule itself does not change: a missing stock row or a Disponible below the needed quantity means 1, anything else means 0, and a finished order is never checked.

The shorter route would be for recarga_almacen to call recarga_seleccionadas. I prefer not to, because that throws away the collection, groups the consumptions again and assigns a new data source merely to correct one column. It would also make a stock reload pick up consumption changes that the caller has not asked to show. Swapping the order of the calls elsewhere would help only where both are made, and would leave the standalone stock reloads wrong.

Rows now survive from one check to the next, so writing only the 1 is not enough: a row marked earlier has to be able to return to 0. I compute the result in a local first and then assign either value once, so a bound row does not pass through a false 0 on its way to 1. I read Variable and Piezas back through Convert.ToInt32, which gives the search the same kind of int key that the dictionary supplied and treats an empty value as 0.

Order matters in both callers. In recarga_seleccionadas I set the marks before the collection becomes the data source, as happens now, so anything in the grid that reacts to binding already finds them. In recarga_almacen the check has to come after the new stock is loaded and bindingSourceAlmacen is refreshed, and then bindingSourceSeleccionadas needs its own ResetBindings(false) so the grid repaints. If the stock is loaded before any selection has been built, the collection is probably the empty one the form designer creates, and the loop does nothing; that is worth confirming.

A test should load stock, build the selection, change the available quantity and call only recarga_almacen, then check the mark in both directions. It should also cover a measure that vanishes from the stock, a quantity exactly equal to Disponible, which must not be marked, and a finished order, where every mark stays 0. Piezas and Variable should be the same before and after the reload. The header comment also needs correcting, since it ties the marks to recarga_seleccionadas alone.

@@ -3,8 +3,9 @@
  * the form's own objects. It then loads three grids. The first is warehouse stock for the article
  * and warehouse taken from the sub-order's order line. The second groups the selected pieces by
  * measure and flags any without enough stock, and the third lists piece requests.
- * recarga_seleccionadas reads rows from bindingSourceAlmacen, so its stock flags reflect whatever
- * recarga_almacen last loaded. recarga_solicitud also switches which tab page is shown first,
+ * The stock flags are read from bindingSourceAlmacen by marca_sin_stock, which runs both when the
+ * selection is rebuilt and when recarga_almacen loads new stock, so they always match the stock
+ * last loaded. recarga_solicitud also switches which tab page is shown first,
  * depending on whether any requests exist.
  */
 using System;
@@ -120,6 +121,9 @@
             erpVistaAlmacenPiezasCollection1.QueryReset();
             erpVistaAlmacenPiezasCollection1.CustomCargarAlmacenTotal(codigo_almacen,codigo_art,suborden.Medida.GetValueOrDefault(), suborden.IdSuborden.GetValueOrDefault());
             bindingSourceAlmacen.ResetBindings(false);
+            // The selected pieces were checked against the previous stock, so they are checked again.
+            marca_sin_stock();
+            bindingSourceSeleccionadas.ResetBindings(false);
         }
 
         private void recarga_seleccionadas()
@@ -146,33 +150,33 @@
                 ErpVistaSeleccionPiezas v_pieza = erpVistaSeleccionPiezasCollection1.AddNew();
                 v_pieza.Piezas = item.Value;
                 v_pieza.Variable = item.Key;
-                v_pieza.SinStock = 0;
-				//Para no revisar stock si la orden ya esta finalizada
-                if (!orden_finalizada)
-                {
-                    int index_var;
-                    // Matches the measure against the Variable column of the loaded stock, and -1
-                    // means no stock row exists for that measure.
-                    index_var = bindingSourceAlmacen.Find("Variable", item.Key);
-                    if (index_var == -1)
-                    {
-                        v_pieza.SinStock = 1;
-                    }
-                    else
-                    {
-                        ErpVistaAlmacenPiezas v_piezas;
-                        v_piezas = (ErpVistaAlmacenPiezas)bindingSourceAlmacen[index_var];
-                        // A piece is flagged when available stock is below the summed need. For
-                        // example, needing 3 at measure 300 with Disponible 2 sets SinStock to 1.
-                        if (v_piezas.Disponible.GetValueOrDefault() < item.Value)
-                        {
-                            v_pieza.SinStock = 1;
-                        }
-                    }
-                }
-            }
+            }
+            marca_sin_stock();
             bindingSourceSeleccionadas.DataSource=erpVistaSeleccionPiezasCollection1;
             bindingSourceSeleccionadas.ResetBindings(false);
+        }
+
+        private void marca_sin_stock()
+        {
+            // Sets SinStock on every selected piece from the stock now loaded. Rows can be checked
+            // more than once, so the flag is also put back to 0 when there is enough stock.
+            foreach (ErpVistaSeleccionPiezas v_pieza in erpVistaSeleccionPiezasCollection1)
+            {
+                bool sin_stock = false;
+                //Para no revisar stock si la orden ya esta finalizada
+                if (!orden_finalizada)
+                {
+                    // An index of -1 means no stock row exists for that measure. Otherwise needing
+                    // 3 at measure 300 with Disponible 2 sets SinStock to 1.
+                    int index_var = bindingSourceAlmacen.Find("Variable", Convert.ToInt32(v_pieza.Variable));
+                    sin_stock = index_var == -1 ||
+                        ((ErpVistaAlmacenPiezas)bindingSourceAlmacen[index_var]).Disponible.GetValueOrDefault() < Convert.ToInt32(v_pieza.Piezas);
+                }
+                if (sin_stock)
+                    v_pieza.SinStock = 1;
+                else
+                    v_pieza.SinStock = 0;
+            }
         }
 
         private void recarga_solicitud()
